Both phone lists always show every link from their feed. A long preferred list therefore pushes the tested phones heading far down, and the user has to go past all of it to reach the second list.

A list of more than eleven links should start with only its first ten, followed by a link that says how many are hidden. Clicking it shows the rest, and clicking again hides them. The rows below must move with the list each time. Lists of up to eleven links should look as they do now, and no new translation texts should be needed.

Today GetRss walks the feed items, adds a label to the panel for every item that has both a title and a link, and sums the heights as it goes. When the loop ends, the panel is sized to cover everything that was added. Nothing limits the number of links, so the length of the feed alone decides how tall the panel becomes.

That height matters beyond the panel itself. OnLoad places suppHlpPanel below preffPhonesPanel using the height that was just set, and then suppPhonesPanel below that. Each extra preferred phone therefore moves the tested phones heading down by one row, and a long first feed buries the second one.

Some numbers make it concrete. Writing D for Utilities.DistBtCtrls and taking labels 13 pixels high, each link costs 18 pixels, because 5 are added for the top margin. Twenty-five preferred phones give a panel of D + 450, and with that panel at Y 29 the second heading lands at 479 + 2D.

I want each list to start folded when it is long, and to open on demand. With the same twenty-five phones, the folded panel holds ten links and one fold link. That is eleven rows and a height of D + 198, provided the fold link is also 13 pixels high. The second heading then sits at 227 + 2D and the fold link reads [+15].

After a click all twenty-five links show and the fold link reads [-]. The panel is D + 468 high and the heading moves to 497 + 2D. That is one row more than today, which is the price of being able to fold the list again. A second click returns to the folded figures.

The real obstacle is that height and position are worked out exactly once, inside the load sequence. A click has to repeat both. So I take the height sum out of the feed loop into ShowLinks, which works from the stored links and the fold state, and I move the two Location assignments into RestackPanels. OnLoad and the click handler then share the same arithmetic, so the layout after a click cannot drift from the layout after loading.

Each list now has state of its own: its panel, its links in feed order, its fold link and whether it is open. I keep these together in a small private class, PhoneList, instead of a pair of parallel fields for each item. GetRss takes such an object in place of the bare panel. The constructor creates both objects right after InitializeComponent, because the panels have to exist by then. Its signature does not change, so EditExtensionResult can go on passing its two documents as it does now.

For hiding, I considered emptying the panel and adding back only the wanted labels on each click. Setting Visible on labels that stay in the panel is simpler: the order never changes, the client action registered on each link is left alone, and the fold link is added once, after the last phone. It also keeps the existing comment in the catch block true, since links still go into the panel one by one and those added before an error remain there.

The height has to ignore hidden labels explicitly, so ShowLinks adds a label's height only when its index is below the number shown. I decide that from the index and not by reading Visible back, because that property may also reflect whether the parent is visible at the moment of loading. The 5-pixel margin is now needed both where a label is built and where heights are summed, so it becomes the constant LinkTopMargin.

The threshold needs care. With eleven links, folding would hide one link and put a fold link in its place, so the user would lose a phone and gain no space. CanFold therefore asks for more than FoldedLinkCount + 1. Eleven links stay fully visible at D + 198 with no fold link. Twelve links fold to ten plus [+2], which is again D + 198 under the same assumption of 13-pixel rows.

Short and empty feeds keep their present result. Two 13-pixel labels still give D + 36, as the present comment states, and a feed with no usable items still leaves the panel at D. Items lacking a title or a link never reach the stored list, so they neither count towards the limit nor appear in the hidden number. A document that fails to load never gets to ShowLinks, just as it never gets to the sizing line now.

The fold link needs a text, and a worded one would call for a new translation key in resources that live elsewhere. Signs and digits avoid that and read the same in every language. The base class probably translates label texts during its own load, since base.OnLoad runs last; a text such as [+15] should pass through untouched, but this is worth a look on a running page.

The two lists fold independently. The handler compares the sender with the second list's fold link to find out which one was clicked, flips that list's state, shows its links again and restacks. Restacking after a click in the second list changes nothing, because neither Location depends on that panel's height, but always calling it is simpler than adding a condition. Nothing is remembered beyond the life of the control, so a new instance starts folded.

A test should pin down the boundary with documents of ten, eleven, twelve and twenty-five valid items: how many links are visible, whether the fold link is present, and its text. It should also click the preferred list's fold link twice and check that suppHlpPanel and suppPhonesPanel move down and then return to their exact starting positions. One document with a few items missing a link would confirm that the hidden number counts only real links.

@@ -2,10 +2,13 @@
  * Fills two vertical panels with clickable links built from RSS items: preferred phones first,
  * tested phones second. Each list uses the XmlDocument passed to the constructor. When that
  * document is null, the list is fetched from a URL held in a translation key, with an embedded
- * resource file as the fallback. OnLoad fills the first panel, restacks the middle help row and
- * the second panel under its new height, and then fills the second panel.
+ * resource file as the fallback. A list with at least two links more than FoldedLinkCount starts
+ * folded: only its first links show, followed by a link that unfolds or folds the rest. OnLoad
+ * fills the first panel, restacks the middle help row and the second panel under its new height,
+ * and then fills the second panel. Every later fold or unfold repeats the restacking.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Gizmox.WebGUI.Forms;
 using Gizmox.WebGUI.Common;
@@ -22,6 +25,38 @@
     private XmlDocument _prefPhones;
     private XmlDocument _suppPhones;
 
+    // Number of phone links that a folded list still shows.
+    private const int FoldedLinkCount = 10;
+    // Top margin of every link in the lists, in pixels.
+    private const int LinkTopMargin = 5;
+
+    /// <summary>
+    /// One of the two phone lists: its panel, its links in feed order and its fold state.
+    /// </summary>
+    private class PhoneList {
+      public readonly FlowLayoutPanel Panel;
+      public readonly List<LinkLabel> Links = new List<LinkLabel>();
+      public readonly LinkLabel FoldLink = new LinkLabel();
+      public bool Unfolded;
+
+      public PhoneList(FlowLayoutPanel panel) {
+        Panel = panel;
+      }
+
+      // A single link over the limit is not hidden, because the fold link would take up the row
+      // that hiding it saves.
+      public bool CanFold {
+        get { return Links.Count > FoldedLinkCount + 1; }
+      }
+
+      public int HiddenCount {
+        get { return CanFold && !Unfolded ? Links.Count - FoldedLinkCount : 0; }
+      }
+    }
+
+    private PhoneList _prefList;
+    private PhoneList _suppList;
+
     /// <summary>
     /// Either document may be null, in which case GetRss loads that feed itself.
     /// </summary>
@@ -29,19 +64,19 @@
       InitializeComponent();
       _prefPhones = prefPhones;
       _suppPhones = supPhones;
+      _prefList = new PhoneList(preffPhonesPanel);
+      _suppList = new PhoneList(suppPhonesPanel);
     }
 
     protected override void OnLoad(EventArgs e) {
-      GetRss("preferred_phones_rss.xml", Language.GetTranslation("extinfo.phoneslink"), preffPhonesPanel, _prefPhones);
-      // Must follow the first GetRss because it uses the height set there: a panel at Y 29 with
-      // height H puts this row at 29 + H + DistBtCtrls.
-      suppHlpPanel.Location = new Point(suppHlpPanel.Location.X, preffPhonesPanel.Location.Y + preffPhonesPanel.Height + Utilities.DistBtCtrls);
-      suppPhonesPanel.Location = new Point(suppPhonesPanel.Location.X, suppHlpPanel.Location.Y + suppHlpPanel.Height + Utilities.DistBtCtrls);
-      GetRss("tested_phones_rss.xml", Language.GetTranslation("extinfo.suppphoneslink"), suppPhonesPanel, _suppPhones);
+      GetRss("preferred_phones_rss.xml", Language.GetTranslation("extinfo.phoneslink"), _prefList, _prefPhones);
+      // Must follow the first GetRss because it uses the height set there.
+      RestackPanels();
+      GetRss("tested_phones_rss.xml", Language.GetTranslation("extinfo.suppphoneslink"), _suppList, _suppPhones);
       base.OnLoad(e);
     }
 
-    private void GetRss(string fileName, string rssLink, FlowLayoutPanel panel, XmlDocument xmlDoc) {
+    private void GetRss(string fileName, string rssLink, PhoneList list, XmlDocument xmlDoc) {
       try {
         if (xmlDoc == null) {
           xmlDoc = new XmlDocument();
@@ -60,9 +95,6 @@
           }
         }
         XmlNodeList xnList = xmlDoc.SelectNodes("rss/channel/item");
-        // Height starts at DistBtCtrls and grows by each label's height plus its 5-pixel top
-        // margin, so two 13-pixel labels give DistBtCtrls + 36.
-        int lflwPanHeight = Utilities.DistBtCtrls;
         foreach (XmlNode xn in xnList) {
           XmlNode titleNode = xn.SelectSingleNode("title");
           XmlNode linkNode = xn.SelectSingleNode("link");
@@ -71,22 +103,71 @@
             LinkLabel lab = new LinkLabel();
             lab.AutoSize = true;
             lab.Text = titleNode.InnerText;
-            lab.Margin = new System.Windows.Forms.Padding(0, 5, 0, 0);
+            lab.Margin = new System.Windows.Forms.Padding(0, LinkTopMargin, 0, 0);
             lab.RegisterClientAction("open", new string[] { linkNode.InnerText });
-            panel.Controls.Add(lab);
-            lflwPanHeight += lab.Height;
-            lflwPanHeight += 5;
+            list.Links.Add(lab);
+            list.Panel.Controls.Add(lab);
           }
 
         }
-        // Keeps the width and sets the height to cover only the added labels.
-        panel.Size = new Size(panel.Width, lflwPanHeight);
+        if (list.CanFold)
+          AddFoldLink(list);
+        ShowLinks(list);
       }
       catch (Exception ex) {
         // Errors are shown in a message box instead of propagating, and links added before the
         // error stay in the panel.
         MessageBox.Show(Language.GetTranslation("An exception occurred ") + this.GetType().Name + " Error: " + ex.Message.ToString(), Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
+    }
+
+    /// <summary>
+    /// Puts the fold link under the last phone link. Its text is set by ShowLinks.
+    /// </summary>
+    private void AddFoldLink(PhoneList list) {
+      list.FoldLink.AutoSize = true;
+      list.FoldLink.Margin = new System.Windows.Forms.Padding(0, LinkTopMargin, 0, 0);
+      list.FoldLink.Click += new EventHandler(foldLink_Click);
+      list.Panel.Controls.Add(list.FoldLink);
+    }
+
+    /// <summary>
+    /// Shows or hides the links according to the fold state and fits the panel height to them.
+    /// </summary>
+    private void ShowLinks(PhoneList list) {
+      int shownCount = list.Links.Count - list.HiddenCount;
+      // Height starts at DistBtCtrls and grows by each shown label's height plus its top margin,
+      // so two 13-pixel labels give DistBtCtrls + 36.
+      int lflwPanHeight = Utilities.DistBtCtrls;
+      for (int i = 0; i < list.Links.Count; i++) {
+        bool shown = i < shownCount;
+        list.Links[i].Visible = shown;
+        if (shown)
+          lflwPanHeight += list.Links[i].Height + LinkTopMargin;
+      }
+      if (list.CanFold) {
+        // Only signs and digits, so the text needs no translation.
+        list.FoldLink.Text = list.Unfolded ? "[-]" : string.Format("[+{0}]", list.HiddenCount);
+        lflwPanHeight += list.FoldLink.Height + LinkTopMargin;
+      }
+      // Keeps the width and sets the height to cover only the shown labels.
+      list.Panel.Size = new Size(list.Panel.Width, lflwPanHeight);
+    }
+
+    /// <summary>
+    /// Places the middle help row and the second panel under the current height of the first panel.
+    /// </summary>
+    private void RestackPanels() {
+      // A first panel at Y 29 with height H puts the help row at 29 + H + DistBtCtrls.
+      suppHlpPanel.Location = new Point(suppHlpPanel.Location.X, preffPhonesPanel.Location.Y + preffPhonesPanel.Height + Utilities.DistBtCtrls);
+      suppPhonesPanel.Location = new Point(suppPhonesPanel.Location.X, suppHlpPanel.Location.Y + suppHlpPanel.Height + Utilities.DistBtCtrls);
+    }
+
+    private void foldLink_Click(object sender, EventArgs e) {
+      PhoneList list = sender == _suppList.FoldLink ? _suppList : _prefList;
+      list.Unfolded = !list.Unfolded;
+      ShowLinks(list);
+      RestackPanels();
     }
 
     private void prefPhonesIcon_Click(object sender, EventArgs e) {
